When the app sends a logged-in player to the store page for an update, it opens the page and quits while the logout request is still in flight, so the logout may never be recorded. The logout should get the chance to finish first. A stalled logout must not trap the player for more than a few seconds, and triggering the update again during the wait should do nothing.

UpdateURL starts the Logout coroutine and carries straight on to the store page and the quit. Starting a coroutine only runs it as far as its first yield, and in Logout that yield is the wait on DispatchSync. Everything after it, meaning the Generic_HTTP_Log.LogOut call with gold, tires and trophies and the clearing of HTTP.instance.isLogin, depends on the application still running when the dispatch finishes. Here the quit is requested in the same call, so the tail of the logout is usually lost, and the request itself may be cut off too.

The store step therefore has to wait for the logout. Yielding directly on the Logout coroutine is the shortest way, but then a dispatch that never finishes, or an exception inside Logout, leaves the player on an update screen that does nothing. Today that player at least reaches the store. Logout already clears isLogin as its very last statement, so I can poll that flag every frame and stop at a deadline. I take five seconds as the limit, which is a judgement call rather than a measured figure. The deadline uses Time.realtimeSinceStartup, so a paused time scale does not stretch it.

UpdateURL keeps its name, its void return and its lack of parameters. It is private, so it is probably invoked by name from a popup, and I don't want to depend on how that invocation treats an IEnumerator. The waiting goes into a separate coroutine that ends with the existing store and quit steps. Because there is now a visible pause, a second tap during it would start another logout and open the store twice, so a flag makes repeat calls return early. I reset the flag once the wait is over, before the store opens, so that if the application somehow survives the quit the update can be triggered again.

Take a player with isLogin true whose logout reply takes 0.4 seconds. Under the present code the store opens and the quit is requested at about 0 seconds, with isLogin still true and LogOut not yet called. With the wait, the loop keeps yielding until Logout has logged the totals and set isLogin to false, and the store opens just after 0.4 seconds. If the reply never comes, the loop gives up at about five seconds and goes to the store with isLogin still true, which is no worse than now. If isLogin is false from the start, the loop body never runs and the store opens without delay, as it does today.

A test should pin down the order: with a delayed dispatch, LogOut is called before the store opens. It should also check that a dispatch that never ends still reaches the store after the limit, that a second UpdateURL call during the wait starts no second logout, and that a player who is not logged in sees no delay. The wait relies on nothing else clearing isLogin early during the dispatch, which still has to be checked in the dispatcher.

@@ -9,6 +9,12 @@
 	/// </summary>
 	protected Hashtable recvData = new Hashtable();
 		protected static Generic_HTTP_Recv ms_Inst = null;
+		/// <summary>
+		/// Longest time, in real seconds, that the store page waits for the logout to finish.
+		/// </summary>
+		private const float LOGOUT_WAIT_SECONDS = 5.0f;
+		// True while UpdateURL is waiting for the logout, so repeated calls are ignored.
+		private bool isUpdatingURL = false;
 		/// <summary>
 		/// Builds the single shared receiver on a new GameObject. Every subclass shares the one
 		/// static ms_Inst, so whichever type is created first is the instance for the whole run.
@@ -99,17 +105,36 @@
 			yield return StartCoroutine(NetDispatcher.instance.DispatchSync (query, result, true));	
 			
 			Generic_HTTP_Log.LogOut(PlayerDataBase.instance.goldAmount, PlayerDataBase.instance.tireCount, PlayerDataBase.instance.trophyCount);
+			// Must stay the last step, because OpenStoreAfterLogout waits for this flag.
 			HTTP.instance.isLogin = false;
 		}
 	}
 	
 	/// <summary>
-	/// The Logout coroutine runs only up to its first yield before this method goes on to open the
-	/// store page and quit.
+	/// Logs out, then opens the store page and quits. Calls made while the logout is still being
+	/// waited for are ignored.
 	/// </summary>
 	private void UpdateURL()
 	{
-    	StartCoroutine ( Logout() );	
+		if (isUpdatingURL)
+			return;
+
+		isUpdatingURL = true;
+		StartCoroutine ( Logout() );
+		StartCoroutine ( OpenStoreAfterLogout() );
+	}
+	
+	/// <summary>
+	/// Waits until Logout has cleared the login flag, or until the time limit has passed, so a
+	/// stalled logout cannot keep the player from the store page.
+	/// </summary>
+	private IEnumerator OpenStoreAfterLogout()
+	{
+		float deadline = Time.realtimeSinceStartup + LOGOUT_WAIT_SECONDS;
+		while (HTTP.instance.isLogin && Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		isUpdatingURL = false;
 		
 		string url = string.Empty;
         url = Glocalization.instance.address.marketURLForAndroid;
